The padding shorthand can only be expanded as a whole: whoever needs just some sides, say left and right, still gets all four properties built and has to pick the wanted ones out afterwards or repeat the one-to-four-value rules. Let code within the assembly ask for the expansion of any chosen combination of sides. The chosen sides get the same values as in a full expansion and keep the order top, right, bottom, left; the others are not built. Empty input and more than four values must still be rejected, and ordinary expansion must behave as today.

ExpandValues mixes two decisions. It works out which term belongs to which side, and in the same statements it builds and adds all four properties. Each branch on bl.Count is four items.Add calls, so no point exists where someone could say that only some sides matter. The rule that left reuses the second term when three are given lives inside those calls and nowhere a caller could reach it.

The method is also a protected override that takes its source token from GetToken(). Code that holds a token and some values, but wants only horizontal padding, has to go through a full PaddingProperty and then sort through the result. The need is therefore two things at once: an entry point that does not depend on an instance, and a way to name the sides.

For naming the sides I want a small flags enum nested in the class, with Top, Right, Bottom, Left and All. Two booleans for vertical and horizontal would be shorter, but they cannot express a single side, and a later padding-left that overrides the shorthand is exactly the sort of case where three sides are wanted. Nesting keeps the name away from the rest of the program, and writing the attribute as System.Flags avoids a new import.

The obvious alternative is a constructor argument stored in a field and read by ExpandValues. I don't trust that one. The constructor hands the values straight to the base class, and if the base expands them during construction, which still has to be checked, the field would not be set yet when the override runs. A static method that receives the token, the values, the target list and the sides has no such ordering problem. The override then becomes a single call that passes GetToken() and SideSet.All.

Filtering has to happen where the properties are created, not afterwards. Repeating four conditions in each of the four branches would give sixteen of them, so I let each branch only state its layout, as four groups in top, right, bottom, left order, and leave the conditional adding to one private helper. The comments that explain the layouts stay with their branches, where the index choices still are. The helper tests the sides in that fixed order, so the order of the result cannot depend on how a caller combines the flags.

Take 1px 2px. Under the present lines the list receives top 1px, right 2px, bottom 1px and left 2px, with no way to get less. Under the new lines the override, asking for all sides, yields the same four in the same order. Asking for Left | Right yields right 2px and then left 2px, with no top or bottom object created. For 1px 2px 3px and only Left, the result is one property holding 2px, because the right group is still reused.

Rejection stays tied to the shorthand, not to the selection. With 1px 2px 3px 4px 5px there are five groups, and the last branch throws CssParseException even if the caller only wants the top, since a shorthand with five terms is wrong whichever side is looked at. An empty value list throws first, as now. In both cases the exception carries the passed token, which for the ordinary path is what GetToken() returns. An empty combination of flags is harmless: the value is still checked for its number of terms, and nothing is added.

One consequence deserves attention. If the side constructors check their own terms, which is probable, a bad term that only feeds a side left out of the selection goes unnoticed in a partial expansion. I accept that, because building the unwanted sides merely to validate them would defeat the purpose, and the full expansion still builds every side. InitialValues keeps giving all four sides; a partial counterpart is a separate question, and the expansion of written values does not need it. The header comment should mention the new entry point, since it describes what the class offers.

Tests should pin the full expansion for one, two, three and four terms, both values and order, so that moving the adding into a helper is shown to be neutral. For partial expansion I would check a single side, a pair given as Left | Right to prove that right still comes first, and the three-term case for Left alone. Two more cases should confirm that empty input and five terms throw with the supplied token when only one side is requested. A last one should pass a list that already holds an item and check that the chosen sides are appended after it, as items is filled and returned, not replaced.

@@ -3,7 +3,7 @@
  * one to four groups are spread over top, right, bottom and left, always added in that order. Each
  * side becomes its own property built with the same source token. Empty input or more than four
  * groups raises CssParseException. InitialValues gives the four sides' own initial values in the
- * same order.
+ * same order. ExpandSides expands the shorthand for a chosen set of sides only.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -11,6 +11,16 @@
 
 class PaddingProperty : CssPropertyBase
 {
+    [System.Flags]
+    internal enum SideSet
+    {
+        Top = 1,
+        Right = 2,
+        Bottom = 4,
+        Left = 8,
+        All = Top | Right | Bottom | Left
+    }
+
     internal PaddingProperty(CssToken token, IList<CssToken> values) :
         base(PropertyType.Padding, token, values)
     {
@@ -22,9 +32,17 @@
 
     protected override AnimationValueList ExpandValues(IList<CssToken> values, AnimationValueList items)
     {
+        return ExpandSides(GetToken(), values, items, SideSet.All);
+    }
+
+    // Adds only the chosen sides to items. The whole shorthand must still have one to four terms,
+    // whichever sides are asked for.
+    internal static AnimationValueList ExpandSides(CssToken token, IList<CssToken> values,
+        AnimationValueList items, SideSet sides)
+    {
         if (values.Count == 0)
         {
-            throw new CssParseException(GetToken());
+            throw new CssParseException(token);
         }
         // Each group holds one term's tokens, so a term made of several tokens still counts once
         // when the layout is chosen below.
@@ -32,41 +50,50 @@
         if (bl.Count == 1)
         {
             // A single term applies to all four sides.
-            items.Add(new PaddingTop(GetToken(), bl[0]));
-            items.Add(new PaddingRight(GetToken(), bl[0]));
-            items.Add(new PaddingBottom(GetToken(), bl[0]));
-            items.Add(new PaddingLeft(GetToken(), bl[0]));
+            AddSides(token, items, sides, bl[0], bl[0], bl[0], bl[0]);
         }
         else if (bl.Count == 2)
         {
             // With two terms, the first sets top and bottom and the second sets right and left, so
             // 1px 2px gives top 1px, right 2px, bottom 1px, left 2px.
-            items.Add(new PaddingTop(GetToken(), bl[0]));
-            items.Add(new PaddingRight(GetToken(), bl[1]));
-            items.Add(new PaddingBottom(GetToken(), bl[0]));
-            items.Add(new PaddingLeft(GetToken(), bl[1]));
+            AddSides(token, items, sides, bl[0], bl[1], bl[0], bl[1]);
         }
         else if (bl.Count == 3)
         {
             // With three terms, left reuses the right group, so 1px 2px 3px gives left 2px.
-            items.Add(new PaddingTop(GetToken(), bl[0]));
-            items.Add(new PaddingRight(GetToken(), bl[1]));
-            items.Add(new PaddingBottom(GetToken(), bl[2]));
-            items.Add(new PaddingLeft(GetToken(), bl[1]));
+            AddSides(token, items, sides, bl[0], bl[1], bl[2], bl[1]);
         }
         else if (bl.Count == 4)
         {
             // With four terms, the groups map one to one onto top, right, bottom and left.
-            items.Add(new PaddingTop(GetToken(), bl[0]));
-            items.Add(new PaddingRight(GetToken(), bl[1]));
-            items.Add(new PaddingBottom(GetToken(), bl[2]));
-            items.Add(new PaddingLeft(GetToken(), bl[3]));
+            AddSides(token, items, sides, bl[0], bl[1], bl[2], bl[3]);
         }
         else
         {
-            throw new CssParseException(GetToken());
+            throw new CssParseException(token);
         }
         return items;
+    }
+
+    private static void AddSides(CssToken token, AnimationValueList items, SideSet sides,
+        IList<CssToken> top, IList<CssToken> right, IList<CssToken> bottom, IList<CssToken> left)
+    {
+        if ((sides & SideSet.Top) != 0)
+        {
+            items.Add(new PaddingTop(token, top));
+        }
+        if ((sides & SideSet.Right) != 0)
+        {
+            items.Add(new PaddingRight(token, right));
+        }
+        if ((sides & SideSet.Bottom) != 0)
+        {
+            items.Add(new PaddingBottom(token, bottom));
+        }
+        if ((sides & SideSet.Left) != 0)
+        {
+            items.Add(new PaddingLeft(token, left));
+        }
     }
 
     protected override AnimationValueList InitialValues()
